The mail message interface lets COM callers set a To address and a list of CC addresses, but there is no way to add blind copy recipients. A caller who needs to copy a mailbox such as an archive or supervisor without exposing it to the other recipients has no option. It must either put that address in CC, where everyone sees it, or send a second message. Please expose BCC recipients on the message, managed the same way CC addresses already are. Existing late-bound callers must keep reaching the same members they reach now.

IZalvoviaMailMessage is the only surface a COM caller has for shaping recipients. It offers a single ToAddress property and a CC list managed through ResetCCAddresses, AddCCAddress, RemoveCCAddress, GetCCAddressAtIndex and CCAddressCount. The interface is InterfaceIsIDispatch, so a script or VB6 client can only reach names and DispIds declared here. A call such as msg.AddBCCAddress("archive@…") therefore has nothing to resolve against today. It probably fails with an unknown-name dispatch error, and there is no workaround inside the interface.

The gap is real for any sender who needs a silent copy. A CC address appears in the headers every recipient sees. Sending a duplicate message means a second SendMailMessage call with its own ZalvoviaMailSendResult, and the two sends can partly fail. A blind copy list is the direct answer, and System.Net.Mail already has a Bcc collection for it, which the sending code can probably fill the way it fills CC.

I mirror the CC members exactly: reset, add, remove, indexed get and a count. I considered a single delimited string property, say semicolon-separated, which would be fewer members. But the file already treats multiple addresses as a list managed by add and remove. A second convention for the same kind of data would confuse callers and force parsing into the implementation. Keeping the shapes parallel also lets the implementation reuse whatever list handling CC already has.

The DispIds are the part to be careful about. The comment on IZalvoviaMailClient says late-bound callers reach members by DispId and that renumbering changes what a call reaches. IZalvoviaMailMessage already uses 1 through 17, with ToAddress at 17. The new members must take 18 through 22, even though I group them next to their CC counterparts for readability. ResetBCCAddresses gets 18, AddBCCAddress 19, RemoveBCCAddress 20, GetBCCAddressAtIndex 21 and BCCAddressCount 22. No existing id moves, so msg.ToAddress still dispatches to 17 and GetAttachmentAtIndex still to 8. I say this in a doc comment so the next person does not "tidy" the numbers into sequence.

The existing summary above GetCCAddressAtIndex says it returns an empty string, or null for attachments, when the index is past the end or the list was never created. The BCC getter should keep the same contract. I extend that sentence so it covers both address getters rather than repeating it. For a fresh message, GetBCCAddressAtIndex(0) should give "" and BCCAddressCount 0, just as GetCCAddressAtIndex(0) and CCAddressCount do today. After AddBCCAddress("a@x") and AddBCCAddress("b@x"), the count should be 2. Index 1 should give "b@x" and index 2 should give "". I also update the file header so it mentions CC and BCC recipients alongside attachments.

This interface cannot stand alone. ZalvoviaMailMessage implements IZalvoviaMailMessage, so it has to gain the five members or the build breaks. SendMailMessage in ZalvoviaMailClient has to copy the BCC list onto the outgoing MailMessage's Bcc collection. Both belong to the same piece of work. The client's own interface, the attachment interface, the send result and ISmtpConnection need nothing. The requirement that HostAddress, UserName, Password and FromAddress be non-empty is unaffected, and a message with only BCC recipients still goes through the ToAddress the caller sets.

There are edge cases for the implementation. AddCCAddress calls ResetCCAddresses first, probably to create the list lazily, and AddBCCAddress should probably do the same so the "list was never created" wording stays true. RemoveBCCAddress with an address that is not present should be a no-op, as removal from a list normally is. An address in both CC and BCC is the caller's choice and I do not plan to reject it.

A test should pin down four things. First, each new member dispatches under its declared DispId, and the old ids still reach their old members. Second, the empty-string result for an out-of-range index on a list that was never created. Third, add, remove and count round-trip. Fourth, a sent message carries the BCC addresses in its Bcc collection and not in CC.

@@ -1,7 +1,7 @@
 /*
  * Exposes the mail client, message, attachment, send result and SMTP settings to COM callers as
  * IDispatch interfaces. A caller fills an SmtpConnection and hands it to the client, builds a
- * ZalvoviaMailMessage with attachments, and then sends it. Each send returns a
+ * ZalvoviaMailMessage with attachments and CC or BCC recipients, and then sends it. Each send returns a
  * ZalvoviaMailSendResult instead of throwing.
  */
 using System.Runtime.InteropServices;
@@ -51,15 +51,29 @@
         void AddAttachment(ZalvoviaMailAttachment attachment);
         [DispId(6)]
         void RemoveAttachment(ZalvoviaMailAttachment attachment);
+
+        /// <summary>
+        /// Blind copy recipients receive the message but are not listed in the headers the other
+        /// recipients see. These members take DispIds after the existing ones (18 onwards) so that
+        /// no earlier member is renumbered.
+        /// </summary>
+        [DispId(18)]
+        void ResetBCCAddresses();
+        [DispId(19)]
+        void AddBCCAddress(string address);
+        [DispId(20)]
+        void RemoveBCCAddress(string address);
         
         /// <summary>
-        /// Returns an empty string, or null for attachments, when the index is past the end or the
-        /// list was never created.
+        /// Returns an empty string for CC and BCC addresses, or null for attachments, when the
+        /// index is past the end or the list was never created.
         /// </summary>
         [DispId(7)]
         string GetCCAddressAtIndex(int index);
         [DispId(8)]
         ZalvoviaMailAttachment GetAttachmentAtIndex(int index);
+        [DispId(21)]
+        string GetBCCAddressAtIndex(int index);
 
         [DispId(9)]
         string FromAddress
@@ -91,6 +105,10 @@
 
         [DispId(16)]
         int AttachmentCount
+        { get; }
+
+        [DispId(22)]
+        int BCCAddressCount
         { get; }
 
         [DispId(17)]
